Every game object remembers exactly the last 8 hit IDs, and this count is fixed for all of them. An object that takes many distinct hits close together, for example from several overlapping multi-hit attacks, can forget an ID after 8 newer ones. A late repeat of that hit is then processed a second time. Objects that only ever see one attacker at a time need far less. Each object type should be able to choose how many recent hit IDs it remembers. The default of 8 and the current hit-deduplication behaviour must stay the same for objects that don't opt in.

Today the recent-hit memory is an int array sized by the private constant MAX_HITS_SAVED, which is 8. Besides the field allocation, three places read that constant. Reset writes -1 into every slot. HitAlreadyProcessed scans every slot for the incoming ID and inserts it if it is missing. AddHitToProcessed shifts entries up from index MAX_HITS_SAVED - 2 down to 0 and writes the new ID into slot 0. The constant's own comment states the consequence: once 8 newer distinct hits have arrived, an ID falls out and would be processed again. Because it is a compile-time constant, no subclass can change it. A boss, a destructible prop and a small enemy all get the same window.

The need is per object type. The natural place is a public property on the base class. A subclass sets it in its constructor or Init, and the array is resized to match. I prefer this to a virtual getter that returns a size. With a virtual getter, the field initializer would either run before the override is meaningful or need lazy allocation, and every loop would depend on a virtual call. A plain property backed by the array's own Length keeps one source of truth. The loops read m_hitsProcessed.Length, so they can never disagree with the allocated size.

I rename the constant to DEFAULT_HITS_SAVED. It is private, so nothing outside the class can reference it, and the new name says what it now means. The field is still allocated with that default, so an object that never touches the new property behaves exactly as it does today. The array length is 8, the same slots are cleared, the same shift happens, and the oldest entry drops out after 8 newer ones.

For resizing, the order of the ring matters. Slot 0 holds the most recent ID and higher slots hold older ones, because AddHitToProcessed pushes everything up by one. Copying the first min(old, new) slots into the new array therefore keeps the most recent IDs when shrinking. It keeps all of them when growing. Slots beyond the old length are filled with -1, the same value Reset uses, which no DamageInfo ID takes because IDs count up from 0. The deduplication meaning of the remembered hits is preserved across a resize. A resize in the middle of a fight does not suddenly make a recent hit count again.

Take a ring of [5,4,3,2,1,0,-1,-1] shrunk to 4. It becomes [5,4,3,2], so IDs 1 and 0 are forgotten, as they would have been soonest anyway. Growing the same ring to 10 gives [5,4,3,2,1,0,-1,-1,-1,-1].

The size must be at least 1. With a zero-length array, AddHitToProcessed would write slot 0 and fail with an index error. I follow the file's existing pattern and use Assert.Throw with a message for a non-positive value. I also return without changing anything in that case, so a build where the assert does not stop execution still never allocates an empty ring. Setting the size it already has returns early, so a redundant assignment does not reallocate and does not touch the remembered IDs.

With a size of 1, AddHitToProcessed's loop starts at m_hitsProcessed.Length - 2, which is -1. The condition i >= 0 fails immediately and only slot 0 is written. That is the correct behaviour for a one-entry memory: it catches only an immediate repeat of the same ID.

The loop in HitAlreadyProcessed and the one in Reset simply bound on the array length instead of the constant. The comment in AddHitToProcessed currently names fixed indices, "from index 6 down to 0, dropping slot 7". That becomes false for any other size. I rewrite it in terms of the ring length and keep the eight-slot example, marked as the default case. The constant's comment also changes: it describes the default and names the new property as the way to change it.

I deliberately do not tag the new property with GameObjectAttributes. GetProperties exports every tagged property with a getter and setter, and the editor and level loading feed those lists back through InitProperties. Tagging it would add a new entry to exported class and instance property lists, which changes what saved content carries. The task is about object types choosing a size in code, not about level data. Keeping it untagged leaves the exported lists and the property grid exactly as they are. InitProperties looks properties up by name with GetProperty, so data that happened to carry this name would still be applied. Nothing existing carries it, though.

Here is a concrete example of the gain. An object that has been Reset receives hit IDs 0 through 8 in order. With the default size, after ID 8 is inserted the ring is [8,7,6,5,4,3,2,1], and ID 0 is gone. A late contact from the attack with ID 0 then makes HitAlreadyProcessed return false, and Hit returns true, so the damage applies a second time. If the object's type sets the size to 16, the same sequence leaves the ring as [8,7,...,1,0,-1,...]. ID 0 is found, and Hit returns false. For a type that keeps the default, the result is unchanged from today.

One quirk stays as it is. The field initializer allocates the array with zeros rather than -1, so before the first Reset an ID of 0 looks already processed. The new property fills only newly added slots with -1 and copies the existing ones unchanged. It therefore neither fixes nor worsens that pre-Reset state, and I leave it for a separate decision.

A test should pin down three things. A default object still forgets an ID after exactly 8 newer distinct IDs. An object with a larger size remembers it. A resize keeps the most recent IDs in order and pads with -1. It should also check that a size of 1 deduplicates only an immediately repeated ID, and that setting a non-positive size leaves the current size untouched.

@@ -30,10 +30,10 @@
     public class GameObject2d : ParisObject
     {
         /// <summary>
-        /// Size of the recent-hit ring: after 8 newer distinct hits, an ID falls out and would be
-        /// processed again.
-        /// </summary>
-        private const int MAX_HITS_SAVED = 8;
+        /// Default size of the recent-hit ring: after 8 newer distinct hits, an ID falls out and
+        /// would be processed again. Object types can choose another size with HitHistorySize.
+        /// </summary>
+        private const int DEFAULT_HITS_SAVED = 8;
         bool m_bActive = true;
         bool m_bInitialized;
         bool m_bDisposed;
@@ -61,9 +61,9 @@
         bool m_bLocked;
         /// <summary>
         /// Reset fills every slot with -1, a value no DamageInfo ID takes, since IDs count up from
-        /// 0.
-        /// </summary>
-        int[] m_hitsProcessed = new int[MAX_HITS_SAVED];
+        /// 0. The array length is the ring size and changes through HitHistorySize.
+        /// </summary>
+        int[] m_hitsProcessed = new int[DEFAULT_HITS_SAVED];
         List<GameObject2d> m_child = new List<GameObject2d>();
         string m_sClassName = "";
         string m_sFilename = "";
@@ -102,6 +102,32 @@
         {
             get { return m_bLocked; }
             set { m_bLocked = value; }
+        }
+
+        /// <summary>
+        /// Number of recent hit IDs remembered so one DamageInfo is processed once. Growing the
+        /// ring keeps every remembered ID and fills the new slots with -1; shrinking it keeps the
+        /// most recent IDs and drops the oldest. The size must be at least 1.
+        /// </summary>
+        public int HitHistorySize
+        {
+            get { return m_hitsProcessed.Length; }
+            set
+            {
+                Assert.Throw(value > 0, "Hit history size must be at least 1.");
+                if (value < 1 || value == m_hitsProcessed.Length)
+                {
+                    return;
+                }
+
+                int[] resized = new int[value];
+                int kept = Math.Min(value, m_hitsProcessed.Length);
+                for (int i = 0; i < value; ++i)
+                {
+                    resized[i] = (i < kept) ? m_hitsProcessed[i] : -1;
+                }
+                m_hitsProcessed = resized;
+            }
         }
 
         /// <summary>
@@ -289,7 +315,7 @@
         {
             Active = true;
             HorizontalFlipped = false;
-            for (int i = 0; i < MAX_HITS_SAVED; ++i)
+            for (int i = 0; i < m_hitsProcessed.Length; ++i)
             {
                 m_hitsProcessed[i] = -1;
             }
@@ -456,7 +482,7 @@
         /// </summary>
         protected bool HitAlreadyProcessed(int i_hitID)
         {
-            for (int i = 0; i < MAX_HITS_SAVED; ++i)
+            for (int i = 0; i < m_hitsProcessed.Length; ++i)
             {
                 if (m_hitsProcessed[i] == i_hitID)
                 {
@@ -470,9 +496,10 @@
 
         protected void AddHitToProcessed(int i_hitID)
         {
-            // Shifts every entry up one slot from index 6 down to 0, dropping slot 7. For example,
-            // [a,b,c,d,e,f,g,h] with new x becomes [x,a,b,c,d,e,f,g].
-            for (int i = MAX_HITS_SAVED - 2; i >= 0; --i)
+            // Shifts every entry up one slot, from the second-to-last slot down to 0, dropping the
+            // last slot. With the default size of 8, [a,b,c,d,e,f,g,h] with new x becomes
+            // [x,a,b,c,d,e,f,g]; with a size of 1 nothing shifts and x replaces the only entry.
+            for (int i = m_hitsProcessed.Length - 2; i >= 0; --i)
             {
                 m_hitsProcessed[i + 1] = m_hitsProcessed[i];
             }
